Updating a property's secondary cultures discards and recreates every link, even for cultures that did not change, and an id sent twice yields two active links. Kept cultures should retain their existing link and inclusion data, with one active link per requested culture.

The present code loads every link of the property whose DatExclusao is null, marks each as deleted, and then creates one PropriedadeCulturaSecundaria per element of culturaIds. Nothing compares the two sides. A culture that stays on the property therefore loses its row and receives another with a fresh RowId, DatInclusao and CodUsuarioInclusao, so the link says it was included by whoever last saved. The Select also runs over the raw list, so a repeated id becomes two active rows for the same culture.

Take a property with one active link to culture A and a request of [A, B, B]. Today A's row is soft-deleted and three rows are inserted: A, B and B. With the new lines A's row is left alone and a single B is inserted. For a request of just [A], today's code writes one deletion and one insertion; the new code has no link change to save.

I start from the distinct requested ids and let each loaded link claim its culture from that list. A link that claims one is skipped; whatever remains afterwards is what needs inserting. Applying Distinct alone would cure the repeated ids but still rewrite the inclusion data on every save. Claiming also tidies rows already duplicated: the first link takes the id, and the second finds nothing to claim and is soft-deleted. The query has no ordering, so which duplicate survives is not defined, which I accept. I only let a link claim its culture when Ativo is true, because a row with a null DatExclusao but Ativo false would otherwise stay inactive, whereas today the request ends with an active one.

An empty list still soft-deletes everything. The property update calls this method with the property, user and id list, and the signature stays the same, so that call needs no change. Tests should pin down that an unchanged culture keeps its RowId and DatInclusao, that a repeated id gives one active link, that a dropped culture is soft-deleted, and that an inactive link is replaced. The comments claiming that every link is deleted have to change too.

@@ -1,7 +1,7 @@
 /*
- * Replaces the secondary cultures linked to a property. It soft-deletes every active link, adds
- * one new link per given culture id, and writes both steps through the repository's shared context
- * inside one database transaction.
+ * Replaces the secondary cultures linked to a property. It keeps the active links whose culture is
+ * still requested, soft-deletes the others, adds one new link per culture that has none, and writes
+ * both steps through the repository's shared context inside one database transaction.
  */
 using SolvoRa.Application.Dtos.Cultura;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -27,12 +27,20 @@
             using var transaction = await _propriedadeCulturaSecundariaRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                // 1. Remove (Soft delete) todas as culturas atuais da propriedade
+                // 1. Remove (Soft delete) as culturas atuais que não foram mais solicitadas
                 var atuais = await _propriedadeCulturaSecundariaRepository.Context.Set<PropriedadeCulturaSecundaria>()
                     .Where(p => p.CodPropriedade == propriedade.RowId && p.DatExclusao == null)
                     .ToListAsync();
+
+                // Requested cultures that no kept link covers yet.
+                var pendentes = culturaIds.Distinct().ToList();
                 foreach (var pcs in atuais)
                 {
+                    // The first active link of a requested culture stays untouched, so its
+                    // inclusion data survives. Any further link of that culture is removed.
+                    if (pcs.Ativo == true && pendentes.RemoveAll(cId => cId == pcs.CodCultura) > 0)
+                        continue;
+
                     // Read once per row so that this row's deletion and alteration times are
                     // equal.
                     var agora = BrasiliaTime.Now;
@@ -44,8 +52,8 @@
                     _propriedadeCulturaSecundariaRepository.Context.Update(pcs);
                 }
 
-                // 2. Adiciona as novas culturas na relação
-                var novas = culturaIds.Select(cId => new PropriedadeCulturaSecundaria
+                // 2. Adiciona na relação apenas as culturas ainda sem vínculo ativo
+                var novas = pendentes.Select(cId => new PropriedadeCulturaSecundaria
                 {
                     RowId = Guid.NewGuid(),
                     CodCultura = cId,
